The context menus on the timeline markers are each spelled out as deeply nested object initializers. The comment marker and its label repeat the same Remove/Change menu word for word, and the tempo marks and the cursor use the same verbose pattern. That makes it easy for the two comment menus to drift apart, or for an item to lose its tick tag when someone edits one copy. The comment, tempo and cursor menus should be built in one shared, readable way. Item order, headers and tags must stay exactly as they are, so the existing menu handlers keep working.

Today the refresh methods attach a context menu to every comment marker, comment label, tempo mark and the cursor. Each menu is a `new ContextMenu { Items = { new MenuItem { Header = Resources.Get(...), Tag = ... }, ... } }` literal. For a comment, the Polygon and the TextBlock get two identical literals, each with a Remove item and a Change item tagged with `c.Key`. The tempo mark's literal has Remove and Change tagged with `t.Key`, followed by an untagged ChangeAll. The cursor's literal has AddTempo and AddComment with no tags at all. Most of the lines in these places are braces and repeated property names. The information that matters is short: which resource keys, in which order, and what tag.

The weakness is more than the line count. The marker and the label are supposed to offer the same actions, and the comment above the label says so. That promise is kept only by hand, by keeping two sixteen-line blocks in sync. Someone who adds an item to one and forgets the other, or who writes `Tag = c.Value` in one copy, would get a menu that silently misbehaves. Nothing in the structure would point it out.

I want one small private helper on the window that takes a tag and a list of resource keys. It returns a ContextMenu with one MenuItem per key, in the order given, each with `Header = Resources.Get(key)` and the shared tag. I make it an instance method rather than static. That way `Resources.Get` resolves exactly as it does in the existing call sites, and I don't have to depend on what `Resources` binds to. A params array keeps each call to one line: `CreateMarkerMenu(c.Key, "Remove", "Change")` for both comment elements, and `CreateMarkerMenu(null, "AddTempo", "AddComment")` for the cursor.

The tempo menu is the one mixed case. Remove and Change carry the tick, but ChangeAll has no tag because it applies to every tempo. One option is a per-item tag parameter, with arrays of pairs or tuples. That would bring back the noise I am trying to remove, just for one item. Instead I build the tagged part with the helper and then append the ChangeAll item to `tempoMark.ContextMenu.Items`. The final item list is the same three items in the same order. A short comment explains why the last one is added separately. It replaces the old comment about which items carry a Tag, and it still says the same thing.

The bar-number menu looks similar, but its items also set `Foreground = Brushes.Black`. Folding it in would mean a foreground parameter that only that caller uses. Setting Foreground to null on the other menus would not be the same as leaving it unset, so the helper can't simply always set it. I leave that menu as it is. The three markers and the cursor are the ones that share the plain key-plus-tag shape.

The exact behaviour has to stay put. The comment refresh runs between UninstallEvents and InstallEvents in the comment context code, so the click handlers are probably wired by walking these menus after each rebuild. They may find items by position and read `Tag` back as an int. So order and tag type matter. The helper receives `c.Key` and `t.Key` as boxed ints, just as the initializers boxed them before, so `(int)item.Tag` still works. For the cursor, passing null assigns `Tag = null`, and that equals the default of a fresh MenuItem. The ChangeAll item is still created with only a Header.

Each element still gets its own ContextMenu instance. I thought about building one menu per comment and assigning it to both the marker and the label. WPF would mostly tolerate that. But whatever attaches the handlers would then visit the same MenuItems twice and probably subscribe twice, so one click would run the action twice. A fresh menu per call avoids that.

Here is an example. Take a comment at tick 480 and a tempo of 120 at tick 0. Under the present code, the marker's menu is [Remove (Tag 480), Change (Tag 480)], the label's menu is an identical but separate [Remove (Tag 480), Change (Tag 480)], and the tempo mark's menu is [Remove (Tag 0), Change (Tag 0), ChangeAll (no Tag)]. Under the new code, `CreateMarkerMenu(480, "Remove", "Change")` runs twice and yields two separate menus with those same two items. For the tempo, `CreateMarkerMenu(0, "Remove", "Change")` plus the appended ChangeAll yields the same three items in the same order. The cursor's menu stays [AddTempo, AddComment], both untagged.

No other part of these methods changes. Marker and label positions, hover handlers, canvas widths, the cursor's create-once check and its `Children[0]` handling are outside the rewritten regions. None of the methods that callers use, such as `UpdateViewComments`, `UpdateViewTempos` and `UpdateViewCursor`, change signature. The helper is private and new, so nothing elsewhere can depend on it.

A test should build the comment canvas from a score with a couple of comments. It should check that every marker and label has a distinct ContextMenu whose items, in order, have the Remove and Change headers and the comment's tick as an int Tag. It should check that a tempo mark's menu has three items, with the last one's Tag null. It should also check that the cursor's two items have null tags. Finally, it should run a second refresh and confirm that the menu item counts do not grow.

@@ -21,6 +21,23 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Builds a fresh context menu with one item per resource key, in the order given. Each
+        /// item shows Resources.Get(key) as its header and carries the same tag, which may be null.
+        /// </summary>
+        private ContextMenu CreateMarkerMenu(object? tag, params string[] headerKeys)
+        {
+            ContextMenu menu = new();
+            foreach (string key in headerKeys)
+            {
+                _ = menu.Items.Add(new MenuItem
+                {
+                    Header = Resources.Get(key),
+                    Tag = tag,
+                });
+            }
+            return menu;
+        }
+        /// <summary>
         /// Builds one grid column and one numbered, hoverable TextBlock per bar, walking the first
         /// part's length bar by bar and taking each bar's width from the beat in effect.
         /// </summary>
@@ -134,22 +151,7 @@
                     {
                         Stroke = Brushes.Gray,
                         Fill = Brushes.SkyBlue,
-                        ContextMenu = new ContextMenu
-                        {
-                            Items =
-                            {
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("Remove"),
-                                    Tag = c.Key,
-                                },
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("Change"),
-                                    Tag = c.Key,
-                                }
-                            }
-                        }
+                        ContextMenu = CreateMarkerMenu(c.Key, "Remove", "Change"),
                     };
                     // These points form a downward triangle 8 wide and 8 tall whose tip at x = 4
                     // sits exactly over the comment's tick.
@@ -177,22 +179,7 @@
                         Text = c.Value,
                         Foreground = Brushes.WhiteSmoke,
                         FontSize = 8,
-                        ContextMenu = new ContextMenu
-                        {
-                            Items =
-                            {
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("Remove"),
-                                    Tag = c.Key,
-                                },
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("Change"),
-                                    Tag = c.Key,
-                                }
-                            }
-                        }
+                        ContextMenu = CreateMarkerMenu(c.Key, "Remove", "Change"),
                     };
 
                     Canvas.SetTop(text, 0);
@@ -227,33 +214,16 @@
                 foreach (KeyValuePair<int, int> t in Model.Editor.Score.Tempos)
                 {
                     // Each mark receives both its tempo value and its tick. Remove and Change are
-                    // tagged with the tick, while ChangeAll carries no Tag.
+                    // tagged with the tick.
                     EditorTempo tempoMark = new()
                     {
                         Tempo = t.Value,
                         Tick = t.Key,
-
-                        ContextMenu = new ContextMenu
-                        {
-                            Items =
-                            {
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("Remove"),
-                                    Tag = t.Key,
-                                },
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("Change"),
-                                    Tag = t.Key,
-                                },
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("ChangeAll"),
-                                }
-                            }
-                        }
-                    };
+                        ContextMenu = CreateMarkerMenu(t.Key, "Remove", "Change"),
+                    };
+                    // ChangeAll applies to every tempo rather than this tick, so it is appended
+                    // last and carries no Tag.
+                    _ = tempoMark.ContextMenu.Items.Add(new MenuItem { Header = Resources.Get("ChangeAll") });
 
                     Canvas.SetTop(tempoMark, 0);
                     // The same 4-pixel left offset as the comment markers puts tempo marks on the
@@ -280,20 +250,7 @@
                 {
                     _ = canvasCursor.Children.Add(new EditorCursor
                     {
-                        ContextMenu = new ContextMenu
-                        {
-                            Items =
-                            {
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("AddTempo"),
-                                },
-                                new MenuItem
-                                {
-                                    Header = Resources.Get("AddComment"),
-                                },
-                            },
-                        }
+                        ContextMenu = CreateMarkerMenu(null, "AddTempo", "AddComment"),
                     });
                 }
                 float left = Model.Editor.Cursor * EditorController.PixsOfTick * editorController.ZoomTimes;
